When a supplier's order has the same item on more than one line, the work table gets a separate line for each of them. The item then shows up several times, each time with only part of the quantity ordered, and the user has to add the parts up by hand. We want one line per item, carrying the total quantity ordered, with the item's name and stock-card flag as now. Items should appear in the order in which the order first mentions them. Order lines with a blank item must not be merged and should each keep their own line.

At present `Run` walks through the Analizy rows of the order and calls `RowFinalize` after every successful `RowLoadData`. `RowFinalize` takes the item from `tableAnalizy.FenviVo`, looks up its name and stock card, and inserts a line whose `Num_1.Obroty` is the `IloscZamow` of that single row. The number of work table lines is therefore exactly the number of order lines, whatever items they carry.

That is fine as long as each item occurs once. Nothing in the loop compares one row's item with another's, so an item ordered on two rows yields two lines with the same `String_1`, the same `String_2` and the same `Log_1`, which differ only in a partial quantity. Whoever reads the table wants to know how much of the item was ordered, and no single line says so.

Take an order with three rows: item A with quantity 10, item B with quantity 5, and item A again with quantity 20. The present loop inserts three lines: A with 10, B with 5 and A with 20. With grouping, the table gets two lines: A with 30 and B with 5. For an order where A and B occur once each, both versions insert the same two lines with the same quantities, so only orders with repeated items look different.

The total for an item is known only after all rows have been seen, because its last row can be the last row of the order. I therefore split the work into two steps. `CollectOrderItems` goes through the rows and records which row numbers belong to which item, and `WriteItemLine` then produces one line per item. `Run` simply connects the two with a `foreach`.

One alternative is to keep the single pass and update an already inserted line when its item comes back. This class only inserts into the work table, so I would need a way to find and rewrite a line that nothing here uses yet. Another is to sort the order query by item and add up neighbouring rows. That can change the sequence of the list even for orders with no repetition at all, and I want the items to stay where the order first mentions them.

For the grouping I keep a `List<OrderItem>` next to a `Dictionary<string, OrderItem>`. The dictionary finds the group of a known item, while the list preserves the sequence of first appearance. I do not want to enumerate the dictionary itself, since its enumeration order is not guaranteed. In the example, A is created at row 0 and B at row 1, and row 2 joins the existing group of A, so A still comes before B.

A group stores row numbers and not a running quantity. `WriteItemLine` calls `RowLoadData` again for each stored number and adds up `tableAnalizy.IloscZamow` in a local variable that takes the field's own type. This way the sum is computed in the same numeric type that is assigned to `Num_1.Obroty` today, and no conversion can creep in. The price is a second read of each row by number. `InitSource` runs the order query once, so the second read probably comes from rows already fetched and not from another query, but that is worth confirming against the data engine.

Blank items need care. If two order lines have no item, the only thing they share is a missing value, and adding their quantities would produce a meaningless total. `CollectOrderItems` therefore checks the item with `string.IsNullOrWhiteSpace` and gives each such row a group of its own. For rows with quantities 3 and 4 and a blank item, the table gets a line with 3 and a line with 4, as it does now. The same check keeps a null item away from the dictionary, which would throw on a null key.

Items are compared exactly as they are read. Two values that differ in letter case or in trailing blanks remain two items and two lines, as they are today. Both values come from the same column, so such differences are probably rare, and I prefer not to merge anything that the data itself keeps apart.

The lookups move into methods of their own. `FindItemName` holds the existing name lookup, and `HasStockCard` holds the existing stock-card check, both with the item as a parameter. Their starting values stay as they are, so an item whose name is not found still gets an empty name, and an item without a card still gets false. Because they now run once per group, the example order needs two name lookups where it needs three today. That is a pleasant side effect and not the purpose.

`executionControl.ApplicationEvents()` is currently called after each order line, so that the application can handle its events. With two steps I keep that call after each line written and also make it after each row collected. Otherwise a long order would be read in full before any events were handled. The first step copies the item into a local variable and into the group before events run, so it does not depend on what `tableAnalizy` holds afterwards.

The flag `parent.v_Sa_rekordy` keeps its meaning. It is set right after `Insert`, and every order with at least one row has at least one group, so it becomes true in the same cases as before. An order without rows gives an empty list, the `foreach` body never runs, and the flag stays as it was. The parent calls `Provide` and then `Run`, and neither changes its signature, so nothing on that side has to be adapted. The list that reads the work table probably copes with fewer lines without any change.

Several comments become wrong and have to follow. The summary of the class, the one on `tableAnalizy` and the one on `tableROB_Ogolny_z_Typem` all describe a line-by-line copy, and two more places name `RowFinalize`, which no longer exists. `RowLoadData` also deserves a summary, since it is now called a second time for rows that were already read, and a later reader should not assume a single forward pass.

A test should pin down the order A 10, B 5, A 20 and expect exactly two lines, A with 30 followed by B with 5, with the name and stock flag of each item intact. A second case should use only distinct items and expect one line per row with unchanged quantities. A third should contain two blank-item rows and expect two separate lines. The last should be an order without rows, where nothing is inserted and `v_Sa_rekordy` is not set.

@@ -2,6 +2,7 @@
 // "Brak danych w bazie Analiz dla dostawcy ... i numeru zamówienia ..."; the list Fenvivo_Analizy_F5_1 reads the work table:
 // item String_1, name String_2, quantity Num_1, Log_1 false shows "BRAK", RET_Jest_w_magazynie), on the model of the same
 // sub-task of 002 NumerZam_Analizy_F5 (Analizy of the supplier into ROB_Ogolny_z_Typem; order number "YYYY/N"); no file held it.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -15,6 +16,8 @@
     /// Fills the work table v_ROB_Plik with the items of the order P_NrZamowienia ("YYYY/N") of the supplier
     /// P_DostawcaZapotrz in the Analizy base: item, its name (Fenteren), the quantity ordered, and whether the
     /// warehouse P_Zaklad/P_Magazyn has a stock card of it (Fenrarix); v_Sa_rekordy: the order has items.
+    /// An item that stands on several lines of the order gives one line with the total quantity; the items
+    /// keep the sequence in which the order first mentions them.
     /// </summary>
     public class TwRob
     {
@@ -28,11 +31,12 @@
         public Fenvivo_Analizy_F5 parent;
         /// <summary>
         /// Holds the order line last read by RowLoadData: its identity, item (FenviVo) and quantity
-        /// ordered (IloscZamow). RowFinalize copies from it.
+        /// ordered (IloscZamow). CollectOrderItems takes the item from it, WriteItemLine the
+        /// quantity.
         /// </summary>
         public TableAnalizy tableAnalizy = new TableAnalizy();
         /// <summary>
-        /// Lookup of the item's name, rebound to each item in RowFinalize.
+        /// Lookup of the item's name, rebound to each item in FindItemName.
         /// </summary>
         public TableFenteren tableFenterenLink1 = new TableFenteren();
         /// <summary>
@@ -41,7 +45,7 @@
         /// </summary>
         public TableFenrarix tableFenrarixLink2 = new TableFenrarix();
         /// <summary>
-        /// The work table that RowFinalize writes one line to for each order line.
+        /// The work table that WriteItemLine writes one line to for each item of the order.
         /// </summary>
         public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new TableROB_Ogolny_z_Typem();
         /// <summary>
@@ -97,7 +101,7 @@
                 DataSourcetableAnalizy.AddQuery("RokZamowMin", tableAnalizy.PrepareRokZamow(year));
                 DataSourcetableAnalizy.AddQuery("NrZamowMin", tableAnalizy.PrepareNrZamow(number));
                 // The order query runs once here. The two lookup sources below are only prepared,
-                // and RowFinalize reruns them with ReinitSource for each item.
+                // and FindItemName and HasStockCard rerun them with ReinitSource for each item.
                 DataSourcetableAnalizy.InitSource();
             }
             tableFenterenLink1.SetFields("FenviVo,WyrCen,NaMat");
@@ -115,10 +119,64 @@
             tableROB_Ogolny_z_Typem.CreateTable();
         }
 
-        /// <summary>One line of the work table for the order's item just read.</summary>
-        private void RowFinalize()
-        {
-            string item = tableAnalizy.FenviVo;
+        /// <summary>
+        /// One item of the order with the numbers of the order rows it stands on.
+        /// </summary>
+        private sealed class OrderItem
+        {
+            public readonly string Item;
+            /// <summary>
+            /// Row numbers for RowLoadData, in the sequence they were read; never empty once
+            /// CollectOrderItems has returned.
+            /// </summary>
+            public readonly List<int> Rows = new List<int>();
+
+            public OrderItem(string item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Reads all lines of the order and groups their row numbers by item, in the sequence in
+        /// which the items first appear. A line with a blank item gets a group of its own, because
+        /// the quantities of such lines have nothing in common.
+        /// </summary>
+        private List<OrderItem> CollectOrderItems()
+        {
+            List<OrderItem> orderItems = new List<OrderItem>();
+            // Finds the group of an item already met; the list above keeps the sequence.
+            Dictionary<string, OrderItem> knownItems = new Dictionary<string, OrderItem>();
+            // An order with three lines reads rows 0, 1 and 2, and RowLoadData(3) returns false,
+            // which ends the loop.
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            {
+                string item = tableAnalizy.FenviVo;
+                bool hasItem = !string.IsNullOrWhiteSpace(item);
+                OrderItem orderItem = null;
+                if (hasItem)
+                {
+                    knownItems.TryGetValue(item, out orderItem);
+                }
+                if (orderItem == null)
+                {
+                    orderItem = new OrderItem(item);
+                    orderItems.Add(orderItem);
+                    if (hasItem)
+                    {
+                        knownItems.Add(item, orderItem);
+                    }
+                }
+                orderItem.Rows.Add(RowNumber);
+                // Lets the application handle its events while a long order is read.
+                executionControl.ApplicationEvents();
+            }
+            return orderItems;
+        }
+
+        /// <summary>The name of the item from Fenteren.</summary>
+        private string FindItemName(string item)
+        {
             // The name stays empty when the name lookup has no source or finds no row for the
             // item.
             string name = "";
@@ -134,6 +192,14 @@
                     name = tableFenterenLink1.NaMat.NZ_asortymentu;
                 }
             }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the parent's plant and warehouse have a stock card of the item.
+        /// </summary>
+        private bool HasStockCard(string item)
+        {
             // Stays false when the stock-card source is null. Otherwise it is true as soon as one
             // card matches the plant, the warehouse and the item.
             bool inStock = false;
@@ -145,12 +211,33 @@
                 DataSource2tableFenrarix.ReinitSource();
                 inStock = DataSource2tableFenrarix.HasRow(0);
             }
+            return inStock;
+        }
+
+        /// <summary>
+        /// One line of the work table for an item of the order, with the quantities of all its
+        /// order lines added up.
+        /// </summary>
+        private void WriteItemLine(OrderItem orderItem)
+        {
+            // The rows are read again by number. For an item with quantities 10 and 20 the sum
+            // starts at 10 and ends at 30; an item on a single line keeps its quantity.
+            RowLoadData(orderItem.Rows[0]);
+            var quantity = tableAnalizy.IloscZamow;
+            for (int i = 1; i < orderItem.Rows.Count; i++)
+            {
+                RowLoadData(orderItem.Rows[i]);
+                quantity += tableAnalizy.IloscZamow;
+            }
+            // Each lookup runs once for the item, however many order lines it has.
+            string name = FindItemName(orderItem.Item);
+            bool inStock = HasStockCard(orderItem.Item);
             // Clears the identity left from the previous line before the new values are set and
             // inserted.
             tableROB_Ogolny_z_Typem.ResetIdentity();
-            tableROB_Ogolny_z_Typem.String_1 = item;
+            tableROB_Ogolny_z_Typem.String_1 = orderItem.Item;
             tableROB_Ogolny_z_Typem.String_2 = name;
-            tableROB_Ogolny_z_Typem.Num_1.Obroty = tableAnalizy.IloscZamow;
+            tableROB_Ogolny_z_Typem.Num_1.Obroty = quantity;
             tableROB_Ogolny_z_Typem.Log_1 = inStock;
             tableROB_Ogolny_z_Typem.Insert();
             // Set only when at least one line is written. An order with no lines leaves the
@@ -168,11 +255,12 @@
             try
             {
                 InitDatabase();
-                // Each Analizy row becomes one line of the work table. An order with three lines
-                // reads rows 0, 1 and 2, and RowLoadData(3) returns false, which ends the loop.
-                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                // The whole order is read before the first line is written, because the last row
+                // can still add to the first item. An order with the items A, B and A gives one
+                // line for A and one for B. An order with no rows gives no lines.
+                foreach (OrderItem orderItem in CollectOrderItems())
                 {
-                    RowFinalize();
+                    WriteItemLine(orderItem);
                     // Lets the application handle its events between lines.
                     executionControl.ApplicationEvents();
                 }
@@ -187,6 +275,11 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Reads the order row RowNumber into tableAnalizy; false when there is no such row.
+        /// CollectOrderItems calls it for the rows in sequence, and WriteItemLine calls it again
+        /// for the rows of one item, which need not be neighbours.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
